The client half of the echo pair does not do what its console prompt promises. It prints "Enter the string to be transmitted :" but never reads anything and always sends the fixed text 0. It also takes the reply with a single read of at most 100 bytes, so a longer or split echo would be cut short.

The client should read what the user types, send it, and show the whole echo. It should keep doing this until the user enters an empty line or input ends. That makes it a usable way to exercise the listener by hand.

Today TcpClientForCSL connects to the fixed endpoint and writes "Connected". It then prints the prompt "Enter the string to be transmitted : " with Console.Write, and immediately sets str to the literal "0" without ever touching the console input. The prompt is therefore a dead line: the user sees it followed straight away by "Transmitting.....". The one byte for "0" goes out, and one stm.Read into a 100-byte array fills bb. The first k bytes are printed as characters and the client closes. Whatever the user might want to test against the listener, the only thing that ever crosses the wire is that single byte.

The reply handling is the second weakness, and it only matters once real input is sent. A single Read returns whatever has arrived so far, which may be part of the echo. It also never returns more than 100 bytes because of the buffer size and the count argument. The existing comment says as much: a longer or split reply is printed only in part. With the hard-coded "0" this never shows. With real input it would show at once for any line over 100 characters, and it can show for shorter ones when the echo arrives in pieces.

What I want is an interactive session on the one connection. The client prompts, reads a line with Console.ReadLine, and sends its ASCII bytes. It then reads until the complete echo for that line is in hand, prints it, and asks again. An empty line ends the session, and so does the end of input, where ReadLine returns null. String.IsNullOrEmpty covers both in one test. That matters when the client runs with redirected input, because a null line would otherwise be passed to GetBytes, which throws.

The hard part is knowing when the echo is complete, since TCP gives no message boundaries. The listener's comments describe how it treats each chunk. It decodes the chunk as ASCII, so every byte becomes one character and bytes above 127 become question marks. It upper-cases the text and sends it back. Each byte becomes exactly one character, and upper-casing in .NET keeps the string length. ASCII encoding then turns each character back into one byte, with anything outside ASCII becoming '?'. So each chunk returns with exactly as many bytes as it arrived with, and the echo of everything the client sent is as long as ba. That gives the client a precise stopping point: keep reading until ba.Length bytes have arrived. I also record this in the listener's comment, because the client now depends on it.

I considered other ways to find the end of the reply. One is a bigger buffer with a single Read, but that only moves the limit and still splits on partial arrivals. Another is reading until the server closes, but the listener keeps the connection open and waits for more input, so the client would hang. A third is a line terminator, but the listener does not add one, and changing the wire protocol is not something I want to do here. Counting bytes needs nothing new from the server and works with the listener as it stands.

The reading goes into a small private static helper, ReadReply, that takes the stream and the expected count. It allocates an array of that size and keeps calling stm.Read with the offset at the number received so far and the count at what remains. It stops when the total is reached or when Read returns 0, which means the server closed its side. In the short case it trims the array with Array.Resize so the caller only sees bytes that really arrived. Array lives in System, which is already imported. Keeping this out of the loop body keeps the session loop readable, and the helper is the one piece a test would want to drive directly.

Inside the loop, a reply shorter than ba.Length means the server went away mid-echo. The client prints what it got, reports that the server closed the connection, and leaves the loop instead of sending into a dead socket. After the loop the existing client.Close() still runs on the normal path. The catch still prints "Error..... " with the stack trace for failures such as a refused connection or a reset during Read or Write. I leave that behaviour alone.

The echoed characters are still printed one by one with Convert.ToChar, as now. After the last one I add a Console.WriteLine. Otherwise the next prompt would run on the same line as the echo, which was invisible before only because the client exited after one reply. "Connecting.....", "Connected" and "Transmitting....." keep their texts. The prompt keeps its exact wording but moves inside the loop so it appears before each line.

There are a few edge cases. A line with non-ASCII characters is encoded by ASCIIEncoding with '?' replacements. The count that matters is ba.Length, the bytes actually written, not str.Length, so the expected reply length always matches what went out. An empty line never reaches GetBytes, so ReadReply is never asked for zero bytes. Any non-empty line yields at least one byte, so the read loop always has work to do. A line longer than the listener's 256-byte buffer is handled in several chunks on the server side. Each chunk comes back in full, so the client's total still adds up to ba.Length.

Two inputs show the difference. Suppose the user wants to send hello. Now the prompt appears, nothing is read, "0" is sent, and the client prints 0 and exits. With the new lines, five bytes go out and the client reads until five bytes have come back. It prints HELLO on its own line and prompts again. An empty line then ends the session and closes the client.

The second input is a 150-character line of lower-case letters. Under the old reading scheme even a perfectly timed reply would show at most 100 characters, because of the byte[100] buffer and the count of 100. The listener would meanwhile receive the line as one or more chunks of at most 256 bytes and echo all 150. With ReadReply expecting 150 bytes, the client keeps reading across as many Read calls as needed and prints all 150 upper-cased characters.

The file's header comment says the client sends the text 0 and prints what comes back, which becomes false. I rewrite that sentence to describe the line-by-line session and how it ends. The note that both methods report only through the console also needs a word, since the client now reads from it. The comment above the old single Read, about the 100-byte limit and 0 coming back as 0, goes away with the code it described. It is replaced by a comment on why the reply length is known in advance.

A test would run the listener on a background thread and feed the client a scripted input through Console.SetIn. The script would be a short line, a line well over 256 characters, and then an empty line. The test would check that each echo is printed complete and upper-cased and that the client returns once it reads the empty line. A separate check of ReadReply against a stream that delivers a reply in several small pieces would confirm the reassembly. The same check with a stream that ends early should return only the bytes received.

The public surface does not change. TcpListenerForCSL and TcpClientForCSL keep their names and signatures, and the helper is private. The endpoint and the listener's behaviour on the wire are untouched. The only difference a caller notices is that the client now waits for console input and runs until an empty line or end of input, instead of sending a single 0.

@@ -1,8 +1,9 @@
 /*
  * A console TCP echo pair. TcpListenerForCSL waits for clients on a fixed local address and port,
  * serves them one at a time, and sends each received chunk back upper-cased. TcpClientForCSL
- * connects to that same endpoint, sends the text 0 and prints what comes back. Both methods block
- * the calling thread and report only through the console. The listener must already be running
+ * connects to that same endpoint, then reads lines from the console, sends each one and prints
+ * its complete echo, until an empty line or the end of input ends the session. Both methods block
+ * the calling thread and work only through the console. The listener must already be running
  * elsewhere before the client is called, because Connect fails when nothing is listening.
  */
 using System;
@@ -55,7 +56,8 @@
                             // Read returns 0 when the client closes its side, which ends the loop
                             // for that client. ASCII decoding turns bytes above 127 into question
                             // marks, so such bytes come back changed, while sending abc returns
-                            // ABC.
+                            // ABC. Either way each chunk goes back with as many bytes as it
+                            // arrived with, which is what the client below counts on.
                             while ((i = stream.Read(bytes, 0, bytes.Length)) != 0)
                             {
                                 data = System.Text.Encoding.ASCII.GetString(bytes, 0, i);
@@ -108,26 +110,42 @@
                 client.Connect(server, ServerPort);
 
                 Console.WriteLine("Connected");
-                Console.Write("Enter the string to be transmitted : ");
 
-                String str = "0";
                 NetworkStream stm = client.GetStream();
 
 
                 ASCIIEncoding asen = new ASCIIEncoding();
-                byte[] ba = asen.GetBytes(str);
-                Console.WriteLine("Transmitting.....");
 
-                stm.Write(ba, 0, ba.Length);
+                // Each line typed at the console is sent on its own, until an empty line or the
+                // end of input ends the session.
+                while (true)
+                {
+                    Console.Write("Enter the string to be transmitted : ");
+                    String str = Console.ReadLine();
 
-                byte[] bb = new byte[100];
-                // A single Read takes up to 100 bytes, so a longer or split reply is printed only
-                // in part. Each byte is printed as the character with that code, and against the
-                // listener above, 0 comes back as 0.
-                int k = stm.Read(bb, 0, 100);
+                    if (String.IsNullOrEmpty(str))
+                        break;
 
-                for (int i = 0; i < k; i++)
-                    Console.Write(Convert.ToChar(bb[i]));
+                    byte[] ba = asen.GetBytes(str);
+                    Console.WriteLine("Transmitting.....");
+
+                    stm.Write(ba, 0, ba.Length);
+
+                    // The listener echoes every byte it gets, so the reply is exactly as long as
+                    // what was sent, even when it arrives in several pieces. Each byte is printed
+                    // as the character with that code.
+                    byte[] bb = ReadReply(stm, ba.Length);
+
+                    for (int i = 0; i < bb.Length; i++)
+                        Console.Write(Convert.ToChar(bb[i]));
+                    Console.WriteLine();
+
+                    if (bb.Length < ba.Length)
+                    {
+                        Console.WriteLine("Server closed the connection.");
+                        break;
+                    }
+                }
 
                 client.Close();
             }
@@ -138,5 +156,27 @@
                 Console.WriteLine("Error..... " + e.StackTrace);
             }
         }
+
+
+        // Reads until count bytes have arrived or the server closes its side, and returns only
+        // the bytes actually received.
+        private static byte[] ReadReply(NetworkStream stm, int count)
+        {
+            byte[] reply = new byte[count];
+            int received = 0;
+
+            while (received < count)
+            {
+                int k = stm.Read(reply, received, count - received);
+                if (k == 0)
+                    break;
+                received += k;
+            }
+
+            if (received < count)
+                Array.Resize(ref reply, received);
+
+            return reply;
+        }
     }
 }
